The subliminal settings form can check its fields, but it cannot tell anyone the outcome. ValidateInputs only turns fields red or white and returns nothing. A save or confirm step therefore cannot refuse bad input, short of reading colours back off the fields. When invalid input slips through, GetSettings quietly turns every unparsable field into 0.

Callers need a way to validate the form and get a plain yes or no. It must use the same rules and colouring as today, so that the answer always matches what the user sees. The existing validation entry point must keep working as it does.

At present, ValidateInputs runs eight checks and hands each result to MarkInput. MarkInput paints the field's Image white or red and then discards the result. A non-interactable field is always painted white, whatever it holds. The method is void, and the file's header comment already points out that callers cannot read the result from it. So the only record of whether the form is acceptable is the colour of eight Image components.

That gap matters because of how GetSettings behaves. It calls float.TryParse into each settings field and ignores the return value. A failed parse leaves 0, as its own summary says. If a caller takes the settings while a field is red, it gets a SubliminalSettings with zeros in it and has no way to know. Take stay min "2" and stay max "1". Both fields turn red, yet GetSettings happily returns StayMin 2 and StayMax 1. An empty interval field gives Interval 0 without complaint.

What I want is a second public method that does exactly what ValidateInputs does and also returns whether every field ended up white. I will call it ValidateInputsWithResult. ValidateInputs stays void and simply calls it, dropping the result. I keep the void signature deliberately. The method is very probably wired to input-change events in the scene, and Unity's event bindings expect methods that return nothing. Changing its return type would risk breaking those bindings. Any code that calls ValidateInputs today keeps compiling and keeps getting the same colouring. The test setup builds this component with AddComponent and looks it up by path, so nothing there depends on the method's shape beyond the name.

The result should be computed inside MarkInput itself rather than by re-running the checks separately. MarkInput already contains the one rule that decides the final colour: valid, or not interactable. I change it to return that combined value, and both the colour and the result come from the same expression. A separate pure "are inputs valid" method would need all eight checks duplicated. It would also risk drifting from the colouring, for example by forgetting the interactable exemption. Returning from MarkInput keeps one source of truth. MarkInput is private, so changing its return type touches nothing outside the file.

In ValidateInputsWithResult I gather the results with a bool that starts true and is combined with &= after each MarkInput call. The choice between &= and && matters here. The non-short-circuit &= still evaluates every MarkInput call after the first failure, so every field is coloured exactly as today. With &&, the first red field would stop the rest from being painted, and a stale red on a later field could stay visible after the user fixed it. The order of the eight checks stays the same as the present lines.

The interactable exemption carries over into the result. A disabled field with garbage in it is painted white, so it counts as passing. This is intentional: the answer matches what the user sees, and a disabled field is presumably one the form does not use at the moment. It does have a consequence. GetSettings still parses disabled fields, so such a field can still yield 0 even when ValidateInputsWithResult says true. I spell this out in the GetSettings summary rather than change GetSettings, because reading disabled fields is existing behaviour that other code may rely on.

Every check requires a value greater than zero. So for interactable fields, a false result covers every case where GetSettings might hand back a fallback 0 or a min above its max. The min/max checks only compare when the partner field parses. Min "3" with an empty max gives true for the min field, but the empty max itself is red, so the overall result is still false. The result is never fooled by that partial leniency.

There is also an interaction with SetSettings worth documenting. It formats with "##.###", which prints zero as an empty string. After SetSettings(null), any default that is 0 appears as an empty field, and ValidateInputsWithResult will report false for it if the field is interactable. That is correct, since 0 is not an acceptable value. Still, it can surprise someone who loads defaults and immediately validates, so I add a sentence to the SetSettings summary.

Here are two concrete runs. With stay 2 to 1, scaling 1 to 1.5, fades 0.5 and 0.5, opacity 0.8, interval 3, all fields interactable, the present code paints both stay fields red and returns nothing. The new code paints the same fields the same way and returns false. Change stay max to 2: today all fields turn white and nothing comes back. Now all fields turn white and the method returns true, because 2 <= 2 and 2 >= 2 pass the inclusive checks.

The header comment states that callers cannot read the result. That becomes false for the new method, so I rewrite it to describe both entry points. The ValidateInputs summary moves to the new method, with a sentence about colouring every field and what the return value means. ValidateInputs gets a short summary of its own explaining why it still exists. MarkInput's summary gains a note on what it returns.

A test should pin down several things. A fully valid form returns true with all fields white. A form with one bad pair returns false and still colours every field, including the ones checked after the failure. A non-interactable field holding invalid text is white and does not make the result false. Calling ValidateInputs produces the same colours as the new method. Another useful case is min 3 with an empty max: the min is white, the max is red, and the result is false.

I leave out anything that would make GetSettings refuse or return null on invalid input. That would change what existing callers get. The new method lets each caller decide what to do instead. The unused isLooping field and the parsing helpers stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Edits one subliminal settings object: stay time and scaling ranges, fade times, maximum opacity
- * and interval. ValidateInputs only colours the fields red or white and returns nothing, so
- * callers cannot read the result from it. GetSettings parses the text into a new settings object.
+ * and interval. ValidateInputs only colours the fields red or white and returns nothing.
+ * ValidateInputsWithResult colours them the same way and also returns whether every field
+ * passed, so callers can refuse to use invalid input. GetSettings parses the text into a new
+ * settings object.
  * SetSettings writes a settings object back as text, using defaults when given null.
  */
 using static Session;
@@ -28,28 +30,43 @@
         private bool isLooping;
 
         /// <summary>
-        /// Each min/max pair is checked against each other in both directions, so one bad value can
-        /// turn both fields red. Example: min 2, max 1 marks both red, while min 2 and max 2
-        /// passes.
+        /// Colours the fields like ValidateInputsWithResult and ignores the result, so it can stay
+        /// bound to input events that expect a method without a return value.
         /// </summary>
         public void ValidateInputs()
         {
-            MarkInput(StayTimeMinInput, IsPositiveFloatAndLowerThanInclusive(StayTimeMinInput.text, StayTimeMaxInput.text));
-            MarkInput(StayTimeMaxInput, IsPositiveFloatAndLargerThanInclusive(StayTimeMaxInput.text, StayTimeMinInput.text));
-            MarkInput(ScalingMinInput, IsPositiveFloatAndLowerThanInclusive(ScalingMinInput.text, ScalingMaxInput.text));
-            MarkInput(ScalingMaxInput, IsPositiveFloatAndLargerThanInclusive(ScalingMaxInput.text, ScalingMinInput.text));
-            MarkInput(FadeInInput, IsPositiveFloat(FadeInInput.text));
-            MarkInput(FadeOutInput, IsPositiveFloat(FadeOutInput.text));
-            MarkInput(MaxOpacityInput, IsPositiveFloat(MaxOpacityInput.text));
-            MarkInput(IntervalInput, IsPositiveFloat(IntervalInput.text));
+            ValidateInputsWithResult();
+        }
+
+        /// <summary>
+        /// Each min/max pair is checked against each other in both directions, so one bad value can
+        /// turn both fields red. Example: min 2, max 1 marks both red, while min 2 and max 2
+        /// passes. Every field is checked and coloured even after the first failure, and the
+        /// result is true only when no field ends up red.
+        /// </summary>
+        public bool ValidateInputsWithResult()
+        {
+            bool allValid = true;
+            allValid &= MarkInput(StayTimeMinInput, IsPositiveFloatAndLowerThanInclusive(StayTimeMinInput.text, StayTimeMaxInput.text));
+            allValid &= MarkInput(StayTimeMaxInput, IsPositiveFloatAndLargerThanInclusive(StayTimeMaxInput.text, StayTimeMinInput.text));
+            allValid &= MarkInput(ScalingMinInput, IsPositiveFloatAndLowerThanInclusive(ScalingMinInput.text, ScalingMaxInput.text));
+            allValid &= MarkInput(ScalingMaxInput, IsPositiveFloatAndLargerThanInclusive(ScalingMaxInput.text, ScalingMinInput.text));
+            allValid &= MarkInput(FadeInInput, IsPositiveFloat(FadeInInput.text));
+            allValid &= MarkInput(FadeOutInput, IsPositiveFloat(FadeOutInput.text));
+            allValid &= MarkInput(MaxOpacityInput, IsPositiveFloat(MaxOpacityInput.text));
+            allValid &= MarkInput(IntervalInput, IsPositiveFloat(IntervalInput.text));
+            return allValid;
         }
 
         /// <summary>
         /// Same colouring rule as the mind-sync form: a non-interactable field is always white.
+        /// Returns whether the field ended up white, so a non-interactable field never counts as
+        /// a failure.
         /// </summary>
-        private void MarkInput(TMP_InputField input, bool isValid)
+        private bool MarkInput(TMP_InputField input, bool isValid)
         {
-            if (isValid || !input.interactable)
+            bool shownValid = isValid || !input.interactable;
+            if (shownValid)
             {
                 input.GetComponent<Image>().color = Color.white;
             }
@@ -57,6 +74,7 @@
             {
                 input.GetComponent<Image>().color = Color.red;
             }
+            return shownValid;
         }
 
         private bool IsPositiveFloat(string text)
@@ -90,7 +108,9 @@
 
         /// <summary>
         /// Any field that fails to parse leaves 0 in its setting, because TryParse writes 0 on
-        /// failure.
+        /// failure. Every check requires a parsable positive number, so ValidateInputsWithResult
+        /// returns false whenever an interactable field would fall back this way; non-interactable
+        /// fields are still read here even though they never count as invalid.
         /// </summary>
         public SubliminalSettings GetSettings()
         {
@@ -108,7 +128,8 @@
         /// <summary>
         /// Null is replaced with a default-constructed object, so the fields show its defaults.
         /// With "##.###", a zero value prints as an empty field and others are rounded to three
-        /// decimals.
+        /// decimals. Such an empty field is reported as invalid by ValidateInputsWithResult when it
+        /// is interactable.
         /// </summary>
         public void SetSettings(SubliminalSettings newSettings)
         {
